These compatibility tests mostly check the view in one direction: on from the start, or switched off once. Almost nothing checks that grass, damage numbers, the chest icon, experience numbers, nameplates or the cursor lock come back correctly after F8 turns the view off and on again. Some hand-back checks are also weaker than they look, because the state they expect may already be in place before the toggle. Each integration should be checked through a full off-and-on cycle from an engaged state, and hook reports must stay single throughout, so a broken resume cannot pass unnoticed.

The view shares several things with the game and with other plug-ins, and F8 is the moment when ownership changes hands. That makes the toggle the likeliest place for a compatibility path to go wrong: a value is captured once and never restored, or restored and never taken again. The tests here look at the view being on, or at the view being switched off, but none of the places I am touching looks at what happens when it comes back.

The clearest weakness is in the experience numbers test. It turns ExperienceAbovePlayer off, steps a frame and finds the anchor at Home. It then sets the value back to true and taps F8 immediately, and again expects Home. No separate frame runs between the two, so the anchor is already at Home when the key goes down. The comment says the anchor has to be restored within the toggling frame, yet a view that restores nothing on F8 would very probably satisfy the assertion as well.

A concrete trace shows it. Say Home is (0.5, 0.9) and the head is at viewport (0.5, 0.55). Under the present lines the anchor goes to (0.5, 0.9) when the setting is switched off, is not observed anywhere else, and is compared with (0.5, 0.9) after the tap. Under the new lines a frame runs after the setting returns, the anchor has to sit at x 0.5 with y above 0.55 and differ from Home, and only then does F8 have to bring it back to (0.5, 0.9). If the restore is missing, the last comparison now fails.

I put that position check into AssertNumbersAbovePlayer, because it is needed three times: at the start, before the toggle and after the view resumes. It keeps the three-decimal comparison on x and the strict comparison on y, and adds that the anchor is not Home. Without that addition, a Home that happened to lie straight above the head could hide an anchor that never moved.

The grass and damage test for the disabled view has a related gap. It taps F8 straight after creating its components, so neither has been through a frame of the active view in that test. I want the view engaged first: the camera distance goes to 30, three frames run, and the ground under the corners must carry grass before the toggle. The existing expectations for the disabled state stay exactly as they are, with the hit 28 units past the player still dropped and some patch still drawn short.

After that the view comes back on, and both behaviours have to return. For the damage text I use a hit at the player and first require that the camera is farther away than m_maxTextDistance. That requirement matters: if the camera were nearer, a range still measured from the camera would accept the hit too and the check would prove nothing. Since the list was asserted empty while the view was off, Assert.Single counts only the hit made after the resume.

For the grass, the corner loop moves into AssertGrassUnderCorners so both tests use one calculation. A corner ray starting 20 up with direction.y of -0.5 reaches the ground at t 40, and a ground point with x 23.4 and z -3 falls in cell (2, -1), just as before. The helper also looks the patch up and requires its draw count to equal its instance count. Presence alone is not enough after a toggle, since a patch might linger from before it while being drawn only partly. I limit this to the corner cells, because patches left over elsewhere are not what the player is looking at.

For the chest icon, simply pointing at the same chest again would be a poor check. Label and Target are reached through the HudHoverFilterIcon type itself, so they are static and could still hold the first chest's values. I therefore add a second chest after the cycle and point at that one. If nothing updates after the resume, Target is still the first chest and Assert.Same fails. The second chest mirrors the first across x, which probably keeps it on screen and out of the game's own reach; the helper confirms the latter by requiring a null hover object.

The nameplate test turns the name and the health bar off together, so it says nothing about either one alone. I bring them back one at a time, and each must hide the other plug-in's plate again without a frame in between. The name setting is then still on when F8 is pressed, so the plate reappearing can only be explained by the view being off. After the second press it has to disappear again, while the other player's plate stays shown in both states.

In the window test, each turn closes its window, steps a frame and ends there. Nothing in that closing part looks at the lock, so after the last window nothing ever checks that it returns, because the finally block only closes things. I assert Confined directly after the close, then cycle the view and assert it again. Each following window thus also opens on a view that has been resumed. I leave the state of the lock while the view is off alone, because that belongs to the game and these lines do not establish what it should be.

The overlap test counts its reports after four frames of three seconds, with the view on throughout. If the reported set were cleared or rebuilt by switching the view, a second warning could appear and this test would miss it. I run the same stretch three times, on, off and on again, with the same three counts after each. Every stretch covers 12 seconds, so the 5-second re-check falls inside each one. A warning repeated after the first toggle would make the count 2 where 1 is required.

I considered a separate test per integration for the cycle, but it would repeat every setup and lose the useful part, which is starting from a state already known to be engaged. Turning the existing tests into theories with a flag has a similar drawback, since the interesting checks lie between the two key presses and not only at the end. Continuing the existing sequences keeps cause and effect in one place.

CycleView is deliberately small: press, three frames, press, three frames. The frames in the middle let the disabled state really take hold, so that two presses in a row are not mistaken for one. Tests that need to look at the disabled state tap F8 themselves, and only those interested solely in the resume use the helper. Three frames match the settling time used at the start of these tests; if the camera were to ease in more slowly after a resume, that number is the one to revisit.

The remaining assumption is that a second F8 press really turns the view back on and that it settles as it does at startup. The wording about the view being toggled suggests so, but it should be confirmed by running the suite, as should the position of the second chest on screen. If one of the new expectations fails, I would first treat it as a question about the view's resume path, not as a reason to loosen the check.

@@ -45,16 +45,7 @@
         Assert.True(Vector3.Distance(host.Camera.transform.position, host.Player.transform.position) > damage.m_maxTextDistance);
         damage.RPC_DamageText(0L, host.Player.transform.position, 12f);
         Assert.Single(damage.m_worldTexts);
-        foreach (float x in new[] { 0f, 1f })
-            foreach (float y in new[] { 0f, 1f })
-            {
-                // Each viewport corner's ray is cut at ground height zero with t = -origin.y /
-                // direction.y, so an origin 20 up with direction.y -0.5 gives t 40. The hit point
-                // is then floored into a 10-unit patch cell, so x 23.4, z -3 becomes key (2, -1).
-                Ray ray = host.Camera.ViewportPointToRay(new Vector3(x, y));
-                Vector3 ground = ray.GetPoint(-ray.origin.y / ray.direction.y);
-                Assert.True(clutter.m_patches.ContainsKey((Mathf.FloorToInt(ground.x / 10f), Mathf.FloorToInt(ground.z / 10f))));
-            }
+        AssertGrassUnderCorners(host, clutter);
         // A draw count below the instance count here would mean some instances in that patch were
         // left undrawn.
         Assert.All(clutter.m_patches.Values, patch => Assert.Equal(patch.m_instanceCount, patch.m_drawCount));
@@ -63,7 +54,8 @@
     /// <summary>
     /// With the view toggled off by F8, both systems go back to camera-based behaviour. A hit 28
     /// units past the player, on the side away from the camera, is dropped, and at least one patch
-    /// draws fewer instances than it holds.
+    /// draws fewer instances than it holds. Switching the view back on must cover the screen corners
+    /// and measure the damage range from the player again.
     /// </summary>
     [Fact]
     public void GrassAndDamageNumbersFollowTheGameCameraWhileTheViewIsOff()
@@ -71,6 +63,11 @@
         using Host host = new();
         ClutterSystem clutter = new GameObject("clutter").AddComponent<ClutterSystem>();
         DamageText damage = new GameObject("damage").AddComponent<DamageText>();
+        host.Plugin.Settings.CameraDistance.Value = 30f;
+        // The view has to be in charge of the grass first. Otherwise the toggle would have nothing
+        // to hand back.
+        host.Frames(3);
+        AssertGrassUnderCorners(host, clutter);
         host.Tap(KeyCode.F8);
         host.Frames(2);
         // The away vector points from the camera through the player and is flattened so the hit
@@ -80,6 +77,14 @@
         damage.RPC_DamageText(0L, player + away.normalized * 28f, 12f);
         Assert.Empty(damage.m_worldTexts);
         Assert.Contains(clutter.m_patches.Values, patch => patch.m_drawCount < patch.m_instanceCount);
+        host.Tap(KeyCode.F8);
+        host.Frames(3);
+        AssertGrassUnderCorners(host, clutter);
+        // The camera must be out of range of the player again, or a range still measured from the
+        // camera would accept this hit too.
+        Assert.True(Vector3.Distance(host.Camera.transform.position, player) > damage.m_maxTextDistance);
+        damage.RPC_DamageText(0L, player, 12f);
+        Assert.Single(damage.m_worldTexts);
     }
 
     [Fact]
@@ -92,17 +97,13 @@
         // Beyond the game's interact distance, so only the cursor label names the chest.
         Container chest = host.Add<Container>("chest", new Vector3(5f, 0.5f, 5f), "piece");
         host.Frames(3);
-        // The pointer goes on the chest's screen point, so the game's own hover stays null while
-        // the view's cursor label picks the chest up.
-        ZInput.pointerPosition = host.Camera.WorldToScreenPoint(chest.transform.position);
-        host.Frames(2);
-        Assert.Null(host.Player.GetHoverObject());
-        TextMeshProUGUI label = host.Plugin.Interactions.DisplayedLabel;
-        Assert.NotNull(label);
-        Assert.Same(label, HudHoverFilterIcon.Label);
-        Assert.Same(chest.gameObject, HudHoverFilterIcon.Target);
-        Assert.True(HudHoverFilterIcon.Icon.gameObject.activeSelf);
-        Assert.Equal(label.transform.position, HudHoverFilterIcon.Icon.position);
+        AssertIconFollowsPointerTo(host, chest);
+        CycleView(host);
+        // The plug-in's label and target are static and may still hold the first chest, so only a
+        // different chest shows that the icon is being updated again.
+        Container second = host.Add<Container>("second chest", new Vector3(-5f, 0.5f, 5f), "piece");
+        host.Frames(3);
+        AssertIconFollowsPointerTo(host, second);
         Assert.DoesNotContain(host.Log, line => line.Level <= LogLevel.Warning);
     }
 
@@ -118,17 +119,23 @@
         ExperienceNumbers numbers = new GameObject("xp").AddComponent<ExperienceNumbers>();
         numbers.Numbers = Hud.Element<RectTransform>("numbers", host.Hud.transform);
         host.Frames(3);
-        Vector3 head = host.Camera.WorldToViewportPoint(host.Player.GetTopPoint());
-        Assert.Equal(head.x, numbers.Numbers.anchorMin.x, 3);
-        Assert.True(numbers.Numbers.anchorMin.y > head.y);
+        AssertNumbersAbovePlayer(host, numbers);
         host.Plugin.Settings.ExperienceAbovePlayer.Value = false;
         host.Frames();
         Assert.Equal(numbers.Home, numbers.Numbers.anchorMin);
         host.Plugin.Settings.ExperienceAbovePlayer.Value = true;
+        // The setting has already put the anchor back to Home, so it has to leave Home again before
+        // the toggle. Otherwise the check after the toggle would pass without any restoring.
+        host.Frames();
+        AssertNumbersAbovePlayer(host, numbers);
         host.Tap(KeyCode.F8);
         // No frame runs after Tap, so the anchor has to be restored within the frame that toggles
         // the view off.
         Assert.Equal(numbers.Home, numbers.Numbers.anchorMin);
+        host.Frames(2);
+        host.Tap(KeyCode.F8);
+        host.Frames(3);
+        AssertNumbersAbovePlayer(host, numbers);
         Assert.DoesNotContain(host.Log, line => line.Level <= LogLevel.Warning);
     }
 
@@ -148,6 +155,22 @@
         // IsShown must reflect the settings as soon as it is called.
         host.Plugin.Settings.PlayerName.Value = host.Plugin.Settings.PlayerHealthBar.Value = false;
         Assert.True(Nameplates.IsShown(host.Player));
+        // Either setting on its own makes the view draw something above the player, so each one
+        // alone must hide the other plug-in's nameplate again.
+        host.Plugin.Settings.PlayerHealthBar.Value = true;
+        Assert.False(Nameplates.IsShown(host.Player));
+        host.Plugin.Settings.PlayerHealthBar.Value = false;
+        host.Plugin.Settings.PlayerName.Value = true;
+        Assert.False(Nameplates.IsShown(host.Player));
+        // The name setting stays on here, so only the view being off can bring the nameplate back.
+        host.Tap(KeyCode.F8);
+        host.Frames(2);
+        Assert.True(Nameplates.IsShown(host.Player));
+        Assert.True(Nameplates.IsShown(other));
+        host.Tap(KeyCode.F8);
+        host.Frames(3);
+        Assert.False(Nameplates.IsShown(host.Player));
+        Assert.True(Nameplates.IsShown(other));
         Assert.DoesNotContain(host.Log, line => line.Level <= LogLevel.Warning);
     }
 
@@ -175,6 +198,11 @@
                 Assert.NotEqual(CursorLockMode.Confined, Cursor.lockState);
                 window(false);
                 host.Frames();
+                // Checked here as well as at the top of the loop, so the last window counts too.
+                Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+                // The next window then opens on a view that has been switched off and on again.
+                CycleView(host);
+                Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
             }
         }
         finally { foreach (Action<bool> window in windows) window(false); }
@@ -200,14 +228,20 @@
             Assert.Equal(1, Count(host, LogLevel.Info, "Compatible camera hook: fenlaren.valheim.enemyhudrework"));
             // Patched after Awake, so only the 5-second re-check can find it.
             unknown.Patch(target, prefix: noop);
-            // Four frames of 3 s advance 12 s, passing the 5-second re-check more than once, so a
-            // repeated report would show up in the counts.
-            host.Frames(4, 3f);
-            Assert.Equal(1, Count(host, LogLevel.Info, "Compatible camera hook"));
-            Assert.Equal(1, Count(host, LogLevel.Warning, "GameCamera.UpdateCamera is also patched by test.overlap"));
-            // Matching on the bare word catches any second warning about the overlap, however it
-            // is worded.
-            Assert.Equal(1, Count(host, LogLevel.Warning, "overlap"));
+            // The passes run with the view on, off and on again, since switching it must not make
+            // it forget what has been reported.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                // Four frames of 3 s advance 12 s, passing the 5-second re-check more than once, so
+                // a repeated report would show up in the counts.
+                host.Frames(4, 3f);
+                Assert.Equal(1, Count(host, LogLevel.Info, "Compatible camera hook"));
+                Assert.Equal(1, Count(host, LogLevel.Warning, "GameCamera.UpdateCamera is also patched by test.overlap"));
+                // Matching on the bare word catches any second warning about the overlap, however
+                // it is worded.
+                Assert.Equal(1, Count(host, LogLevel.Warning, "overlap"));
+                host.Tap(KeyCode.F8);
+            }
         }
         finally { known.UnpatchAll(known.Id); unknown.UnpatchAll(unknown.Id); }
     }
@@ -215,6 +249,62 @@
     private static Host Scene(params Type[] otherPlugins) => new(otherPlugins: otherPlugins);
 
     /// <summary>
+    /// Switches an active view off and on again. The frames in between let the game's own behaviour
+    /// take over before the view resumes.
+    /// </summary>
+    private static void CycleView(Host host)
+    {
+        host.Tap(KeyCode.F8);
+        host.Frames(3);
+        host.Tap(KeyCode.F8);
+        host.Frames(3);
+    }
+
+    /// <summary>
+    /// The ground under all four screen corners must hold a grass patch that is drawn in full.
+    /// </summary>
+    private static void AssertGrassUnderCorners(Host host, ClutterSystem clutter)
+    {
+        foreach (float x in new[] { 0f, 1f })
+            foreach (float y in new[] { 0f, 1f })
+            {
+                // Each viewport corner's ray is cut at ground height zero with t = -origin.y /
+                // direction.y, so an origin 20 up with direction.y -0.5 gives t 40. The hit point
+                // is then floored into a 10-unit patch cell, so x 23.4, z -3 becomes key (2, -1).
+                Ray ray = host.Camera.ViewportPointToRay(new Vector3(x, y));
+                Vector3 ground = ray.GetPoint(-ray.origin.y / ray.direction.y);
+                var key = (Mathf.FloorToInt(ground.x / 10f), Mathf.FloorToInt(ground.z / 10f));
+                Assert.True(clutter.m_patches.ContainsKey(key));
+                // A patch may linger from before a toggle, so being present is not enough.
+                var patch = clutter.m_patches[key];
+                Assert.Equal(patch.m_instanceCount, patch.m_drawCount);
+            }
+    }
+
+    private static void AssertIconFollowsPointerTo(Host host, Container chest)
+    {
+        // The pointer goes on the chest's screen point, so the game's own hover stays null while
+        // the view's cursor label picks the chest up.
+        ZInput.pointerPosition = host.Camera.WorldToScreenPoint(chest.transform.position);
+        host.Frames(2);
+        Assert.Null(host.Player.GetHoverObject());
+        TextMeshProUGUI label = host.Plugin.Interactions.DisplayedLabel;
+        Assert.NotNull(label);
+        Assert.Same(label, HudHoverFilterIcon.Label);
+        Assert.Same(chest.gameObject, HudHoverFilterIcon.Target);
+        Assert.True(HudHoverFilterIcon.Icon.gameObject.activeSelf);
+        Assert.Equal(label.transform.position, HudHoverFilterIcon.Icon.position);
+    }
+
+    private static void AssertNumbersAbovePlayer(Host host, ExperienceNumbers numbers)
+    {
+        Vector3 head = host.Camera.WorldToViewportPoint(host.Player.GetTopPoint());
+        Assert.NotEqual(numbers.Home, numbers.Numbers.anchorMin);
+        Assert.Equal(head.x, numbers.Numbers.anchorMin.x, 3);
+        Assert.True(numbers.Numbers.anchorMin.y > head.y);
+    }
+
+    /// <summary>
     /// The text is matched as a substring and the level must match exactly.
     /// </summary>
     private static int Count(Host host, LogLevel level, string text) => host.Log.Count(line => line.Level == level && line.Text.Contains(text));
